A request can carry a text or byte body, but sending RTSP parameters means every caller has to assemble the text/parameters lines by hand, including line endings and number formatting that must not follow the machine's culture. Let callers hand a request a set of names and values and get a correct body with matching headers. A name without a value should go out alone, as a parameter query needs.

Today a body goes into the request as finished content: the caller supplies bytes or text together with a mime type, and Content-Type and Content-Length are set to match. That suits images and session descriptions, but a parameter body has a small format of its own, one line per parameter ending in CRLF. Nothing here knows that format, so each caller that wants to set a volume or a progress value has to write it out. The easiest thing to get wrong is the number: plain string concatenation of -20.5 on a machine with a German culture yields "volume: -20,5", which a receiver probably does not read as intended.

I want this in the request class because it already owns the wire format and already formats with the invariant culture, as the Content-Length value shows. A new public method, SetParameterBody, takes the names and values, builds the text and passes it to the existing SetBody with the type text/parameters. Going through SetBody matters: the length and type headers keep being set in one place, and I don't repeat that work. I considered taking string values only, but that would leave number formatting with the caller, which is the very part worth taking over. So values are objects, and strings still fit.

With volume mapped to the double -20.5, a caller now has to produce the text alone; under the new method the body is "volume: -20.5" plus CRLF on any culture, and Content-Length becomes 15. With volume mapped to null, the body is just "volume" plus CRLF, with a length of 8. Writing "volume: " with nothing after it would look like an attempt to set an empty value, so null gets its own branch. An empty string is different from null and keeps the colon, since there the caller did give a value.

A few edges follow from this design. Lines come out in the enumeration order of the dictionary, so a caller that cares about order has to pass one that keeps it. An empty dictionary gives an empty body, with Content-Length 0 and the content type still set. Values are written as they format, so very small doubles may appear in exponent form, and a caller wanting a fixed number of decimals can pass a string it has formatted itself. Calling the method after another body replaces that body and both headers, because SetBody assigns them anew.

The existing SetBody overloads keep their signatures and behaviour, and RtspException, which reads the request's Method, is unaffected. The summary at the top of the file describes how bodies are set, so it should mention the new way too. A test should run under a culture with a decimal comma and pin the exact bytes for a number, a string, a null value and two parameters together, along with both headers.

@@ -1,7 +1,9 @@
 /*
  * Builds an RTSP/1.0 request and turns it into wire bytes: a request line, one "Key: Value" line
  * per header, a blank line and the optional body. Setting a body also sets Content-Type and
- * Content-Length, so the header matches what Data writes. SetDigestAuth reads realm and nonce from
+ * Content-Length, so the header matches what Data writes. SetParameterBody does the same for a
+ * text/parameters body, which it builds from names and values: one "name: value" line each, or the
+ * bare name where there is no value. SetDigestAuth reads realm and nonce from
  * a server response's WWW-Authenticate header and adds an Authorization header. It hashes the
  * current Method and URI, so those must be set before it is called and not changed after.
  */
@@ -87,6 +89,30 @@
             SetHeaderValue("Content-Type", mimeType);
             // The length counts UTF-8 bytes, not characters: "é" gives Content-Length 2.
             SetHeaderValue("Content-Length",mBody.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets a text/parameters body with one line per parameter, in the dictionary's enumeration
+        /// order. Values are formatted with the invariant culture, so the double -20.5 for "volume"
+        /// gives "volume: -20.5" on every machine. A null value writes the name alone, which is the
+        /// form used to ask for a parameter instead of setting it.
+        /// </summary>
+        public void SetParameterBody(IDictionary<string,object> parameters) {
+            StringBuilder sb = new StringBuilder();
+            foreach(KeyValuePair<string,object> kvp in parameters) {
+                if(kvp.Value == null) {
+                    // An empty string is still a value and keeps its colon; only null drops it.
+                    sb.Append(kvp.Key);
+                    sb.Append("\r\n");
+                } else {
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                                    "{0}: {1}\r\n",
+                                    kvp.Key,
+                                    kvp.Value);
+                }
+            }
+
+            SetBody(sb.ToString(), "text/parameters");
         }
 
         public void SetBody(byte[] byteVal, string mimeType) {
